A leaderboard row for a Steam player takes its name once, when the row is built, and never changes it. Steam does not always know a stranger's name at that moment, so such a row can keep a placeholder for as long as it stays on screen, even after Steam has learned the real name. We want a Steam row whose name is still missing to ask for it and show it as soon as it arrives. Rows whose name is already known, and rows without a Steam entry, must look as they do today. Cleaning up a row must also end any waiting.

The constructor writes entry.name into _nameText near its start and writes the same value again as its last step. After that the name stays fixed. That is fine when the name is known, but a Steam entry can belong to somebody the local client has never met. Steam then has to fetch that person's details, and until they arrive its name lookup only gives a placeholder.

Callers build a SteamLeaderboardEntry from an id, a score and a rank, with no name among the arguments. So its name probably comes from Steam's own lookup, and it is only as good as what the client knows at that moment. The class already leans towards an answer: it declares a _receivedUserInfo callback for PersonaStateChange_t and keeps _nameText in a field. Yet the end of the constructor never registers that callback, and Cleanup only deals with the avatar component.

Two examples show the difference. Say a row is built for a stranger and entry.name is "[unknown]". Today the row reads "[unknown]" until it goes away, even if Steam learns a second later that the player is called "Marla". With the new lines, RequestUserInformation returns true, the row registers for the event, and when the details arrive the text becomes "Marla". Now take a player whose name "Theo" is already known. The request returns false, nothing is registered, and the row reads "Theo" exactly as it does now.

I let the return value of RequestUserInformation decide whether a name is missing. The obvious alternative is to compare entry.name with the placeholder text, but that ties the row to a string Steam chooses, and a player could even pick that string as a real name. Asking Steam directly is sturdier. I pass true for the second argument because only the name is wanted here, and the avatar has its own component that loads it.

PersonaStateChange_t is not addressed to one row. Steam raises it for any account it hears something about, so with several rows waiting, each handler sees the events meant for the others. The handler therefore compares m_ulSteamID with the id the row remembers and ignores everything else. Without that check a row would do pointless work on every event, though it would still read its own name, since the lookup uses the remembered id.

An event for the right account is still no proof that the name is there, because it may report an avatar or a change of status. I could inspect the change flags, but then I have to be sure which flags accompany a first-time name. Repeating the same request answers the question itself: true means the name is still on its way and the row keeps waiting, false means GetFriendPersonaName can be trusted. The worst case is one more request for something already asked for.

The listener stays registered after the name has arrived, until Cleanup. Unregistering from inside the handler would alter Steam's list of listeners while an event is being delivered, and I would rather not depend on how the wrapper copes with that. The side effect is small: if that same player renames themselves while the row is still up, the row follows. Rows that knew their name from the start never register, so they keep the text they were given.

Cleanup has to unregister the callback and clear the field, so that a second call does nothing further with it. The avatar part stays as it is. There is also the case where the row's objects are destroyed before Cleanup runs, or where a renderer is replaced without it; I would still have to check whether the screen ever does that. The handler tests _nameText against null first, which in Unity also catches a destroyed component, so a late event ends quietly there.

Rows without a Steam entry stay out of this entirely. The screen also builds the player's own row from a plain LeaderboardEntry with a name passed in, sometimes with isSelf set. Such a row still loads the local avatar when isSelf is set, but it makes no name request, since the local player's name is handed over ready-made. At the end of the constructor I hold the cast entry in one local variable, because both the avatar branch and the name request need it. The constructor's parameters do not change, so no caller has to.

A test should pin down four things, probably behind a thin stand-in for the Steam calls. A row with a missing name shows the real one after an event for its own account. An event for another account leaves the text alone, and so does an event for the right account while the name is still outstanding. A row with a known name registers nothing. After Cleanup, a later event no longer reaches the text.

@@ -3,7 +3,8 @@
  * its Avatar child gets an avatar component. Ranks 1 to 3 show a medal with empty text, ranks up
  * to 9999 show the number, larger ranks show 9999+, and rank 0 shows a dash. The avatar is loaded
  * from a SteamLeaderboardEntry's id, or from the local Steam user when isSelf is set; Cleanup
- * releases it.
+ * releases it. When Steam does not know the name of a SteamLeaderboardEntry yet, the row asks for
+ * it and shows it once it arrives; Cleanup also ends that waiting.
  */
 using UnityEngine;
 using Steamworks;
@@ -17,7 +18,10 @@
     private const int _MAX_SHOWN_RANK = 9999;
 
     private AvatarComponent _avatarComponent;
+    // Registered only if the name was still missing when the row was built.
     private Callback<PersonaStateChange_t> _receivedUserInfo;
+    // The account whose name the row shows, only set for a SteamLeaderboardEntry.
+    private CSteamID _steamId;
 
     private TextMeshProUGUI _nameText;
 
@@ -25,6 +29,7 @@
     {
         var containerName = WBTools.FindChildByName(skin, "Name");
         _nameText = containerName.GetComponent<TextMeshProUGUI>();
+        // For a Steam entry this can be a placeholder, see RequestMissingName.
         _nameText.text = entry.name;
 
         var rect = containerName.GetComponent<RectTransform>();
@@ -75,15 +80,21 @@
         var avatarObject = WBTools.FindChildByName(skin, "Avatar");
         _avatarComponent = AvatarComponentFactory.CreateAvatar(avatarObject);
 
-        if (entry is SteamLeaderboardEntry)
+        var steamEntry = entry as SteamLeaderboardEntry;
+        if (steamEntry != null)
         {
-            _avatarComponent.LoadAvatar((entry as SteamLeaderboardEntry).steamId);
+            _avatarComponent.LoadAvatar(steamEntry.steamId);
         }
         else if (isSelf)
         {
             _avatarComponent.LoadAvatar(SteamUser.GetSteamID());
         }
         _nameText.text = entry.name;
+
+        if (steamEntry != null)
+        {
+            RequestMissingName(steamEntry.steamId);
+        }
     }
 
     public void Cleanup()
@@ -92,5 +103,47 @@
         {
             _avatarComponent.Cleanup();
         }
+
+        if (_receivedUserInfo != null)
+        {
+            _receivedUserInfo.Unregister();
+            _receivedUserInfo = null;
+        }
+    }
+
+    // Asks Steam for the name if it is not known yet, and listens for its arrival.
+    private void RequestMissingName(CSteamID steamId)
+    {
+        _steamId = steamId;
+
+        // Only the name is requested here, the avatar component takes care of the avatar.
+        bool isNameMissing = SteamFriends.RequestUserInformation(_steamId, true);
+        if (isNameMissing)
+        {
+            _receivedUserInfo = Callback<PersonaStateChange_t>.Create(OnUserInfoReceived);
+        }
+    }
+
+    private void OnUserInfoReceived(PersonaStateChange_t info)
+    {
+        // The row's objects can be destroyed before Cleanup is called.
+        if (_nameText == null)
+        {
+            return;
+        }
+
+        // Steam reports all accounts here, including those of other rows.
+        if (info.m_ulSteamID != _steamId.m_SteamID)
+        {
+            return;
+        }
+
+        // Other details can arrive before the name; the row then keeps waiting.
+        if (SteamFriends.RequestUserInformation(_steamId, true))
+        {
+            return;
+        }
+
+        _nameText.text = SteamFriends.GetFriendPersonaName(_steamId);
     }
 }
